A staged hypertension visit that arrives without a visit date, next visit date or FJGLJG is stored with a made-up default that looks like real data once copied on. Missing values should stay recognisably missing in the staging row, so incomplete source records can be caught.

SFRQ and XCSFRQ are plain DateTime and FJGLJG is a plain int, so this class has no way to say that the source gave no value. Anything left unassigned takes the CLR default, and the class comment already admits the consequence: DateTime.MinValue or 0 is written, and can then reach the main table looking genuine. A staging row is where incomplete input should still be visible, so the loss of information here is the real fault.

I make the three properties nullable and keep their names and column mappings. The alternative is to leave the types alone and have every reader treat DateTime.MinValue and 0 as "missing". That is fragile for the dates and wrong for FJGLJG, because nothing here says 0 is not a legitimate value. With a row where only SFRQ is set to 2024-03-05, XCSFRQ reads 0001-01-01 and FJGLJG reads 0 today; afterwards both read null, and SFRQ is still 2024-03-05. A row that explicitly sets FJGLJG to 0 keeps 0, and is now distinguishable from one that never set it.

The cost is at the readers. Assigning a DateTime or int to these properties still compiles, but code that reads them into a non-nullable variable has to decide what to do about null. By the class comment, the main table keeps these three non-nullable, so any copy step probably needs such a decision; a compile error there is better than a silent year 1 date. The comment's promise of identical nullability and unchanged copying stops being true, so it has to describe the exception.

One thing still has to be checked: whether the three database columns accept NULL. If they do not, an incomplete row would be rejected on insert until the columns are relaxed. A test should pin down that a new instance has null in all three, that assigned values come back unchanged, and that an explicit 0 in FJGLJG stays 0.

@@ -14,12 +14,13 @@
         /// as FOCUSGROUP_GXY_VISIT plus OUTPATIENTNO and PATIENTID, the identifiers the hospital
         /// system uses for the visit and the patient. Those two are the only columns this table has
         /// that the main visit table lacks, so they are what ties a staged row back to its source
-        /// record. Every shared column keeps the same name, type, nullability and decimal(10, 2)
-        /// precision as the main table, so values can move across unchanged. Keep both classes in
-        /// step whenever either one changes. As in the main table, SFRQ, XCSFRQ and FJGLJG are
-        /// non-nullable: a staged row with no visit date or next visit date writes
-        /// DateTime.MinValue, and an unset FJGLJG writes 0. If that row is then copied on, those
-        /// defaults reach the main table looking like real values.
+        /// record. Every shared column keeps the same name and decimal(10, 2) precision as the main
+        /// table, and the same type and nullability except for SFRQ, XCSFRQ and FJGLJG. Keep both
+        /// classes in step on everything else whenever either one changes. Those three are
+        /// non-nullable in the main table but nullable here, so a staged row with no visit date,
+        /// next visit date or FJGLJG holds null instead of DateTime.MinValue or 0. Code that copies
+        /// a row on to the main table has to settle a missing value first, because null cannot be
+        /// assigned there.
         /// </summary>
         public FocusGroup_GXY_VisitTemp(){}
 
@@ -70,7 +71,7 @@
         /// 对应字段名:SFRQ
         /// </summary>
         [Column("SFRQ")]
-        public DateTime SFRQ { get; set; }
+        public DateTime? SFRQ { get; set; }
 
         /// <summary>
         /// 随访方式
@@ -359,7 +360,7 @@
         /// 对应字段名:XCSFRQ
         /// </summary>
         [Column("XCSFRQ")]
-        public DateTime XCSFRQ { get; set; }
+        public DateTime? XCSFRQ { get; set; }
 
         /// <summary>
         /// 医生编码
@@ -503,7 +504,7 @@
         /// 对应字段名:FJGLJG
         /// </summary>
         [Column("FJGLJG")]
-        public int FJGLJG { get; set; }
+        public int? FJGLJG { get; set; }
 
         /// <summary>
         /// 数据来源
